The check for free space behind the bot repeats the same ray test and the same failure branch once per body height, and it collects hit details nobody reads. State the space conditions once and plainly, so later tuning cannot drift between heights. Skill behaviour must not change.

HasEnoughSpace casts a ray from MyBodyTrans, MyMainTrans and MyHeadTrans, all with the same _direction, _range and _layer. Each cast sits in its own if with an identical comment and an identical return false. The rule is simply that a hit at any height means no space, but a reader has to compare three blocks to be sure they agree. A change to one block could easily miss the others. Each call also fills a RaycastHit that nothing in the method reads. Where the skill is allowed, both space checks return bool and are still compared with true, which adds noise to an already wrapped condition.

I join the three casts with || in one condition that has a single failure branch, and I use the Physics.Raycast overload without the out parameter. The hit local then has no purpose, and neither does the foot-position remark above it, which describes none of the code beneath it. I considered a loop over an array of the three transforms, but this check probably runs often while the bot is choosing an action, and an allocation per call is a poor price for three fixed origins. A separate helper would only wrap Physics.Raycast under another name.

Order matters a little. The || operator stops at the first hit, just as the early returns do, so body, main and head are still tried in that order and no later ray is cast after a hit. The && at the call site is untouched, so the backward rays still wait for a clear front.

Take a _range of 2 with a wall 1 unit behind the main transform and nothing behind the body. Today the first if passes over, the second returns false, and the head ray is never cast. With the joined condition, the first operand is false, the second is true, and the result is the same false. With nothing within 2 units at any height, all three casts run and the failure branch is skipped both ways. A test should block each height in turn, then none.

@@ -52,8 +52,8 @@
                 // Because of the && short-circuit, the three backward rays are cast only when the
                 // front is clear. The front layer also includes BotAttackHitLayer, so a bot
                 // standing ahead blocks the skill as well as an obstacle does.
-                if (this.HasEnoughFrontSpace(FrontLength.Value, frontLayer) == true
-                    && this.HasEnoughSpace(-tr.forward, BackLength.Value, backLayer) == true)
+                if (this.HasEnoughFrontSpace(FrontLength.Value, frontLayer)
+                    && this.HasEnoughSpace(-tr.forward, BackLength.Value, backLayer))
                 {
                     //可以發動
                     return TaskStatus.Success;
@@ -81,24 +81,12 @@
 
         private bool HasEnoughSpace(Vector3 _direction, float _range, LayerMask _layer)
         {
-            //腳下位置
-            RaycastHit hit;
             // Rays are cast at three heights (body, main, head) in the same direction and range. A
             // hit at any height returns false, so the space is free only if all three rays reach
             // _range without touching the layer.
-            if (Physics.Raycast(this.MyBodyTrans.Value.position, _direction, out hit, _range, _layer))
-            {
-                //有位置,沒空間
-                return false;
-            }
-
-            if (Physics.Raycast(this.MyMainTrans.Value.position, _direction, out hit, _range, _layer))
-            {
-                //有位置,沒空間
-                return false;
-            }
-
-            if (Physics.Raycast(this.MyHeadTrans.Value.position, _direction, out hit, _range, _layer))
+            if (Physics.Raycast(this.MyBodyTrans.Value.position, _direction, _range, _layer)
+                || Physics.Raycast(this.MyMainTrans.Value.position, _direction, _range, _layer)
+                || Physics.Raycast(this.MyHeadTrans.Value.position, _direction, _range, _layer))
             {
                 //有位置,沒空間
                 return false;
